ComprobanteDetalleFieldNames hands back whatever each lookup yields, and nothing reports a bad result. If a constant is wrong, so that a name comes back blank, matches another property's name, or cannot be read at all, the mistake only surfaces later, in code that no longer knows which property was at fault. We want opt-in diagnostics under the class's own name that say which properties have a suspect name as soon as an instance is created. With tracing off, nothing should change. The messages should identify properties, not print the names themselves.

Each getter in this class returns what p.jm yields for one integer constant, and the header comment says exactly that. The getters for DescuentoC, Tras_IEPS and Ret_Importe show the pattern: one call, one return, no look at the result. A mistyped constant therefore compiles and runs, and the property quietly hands its caller whatever comes back.

The cause of the difficulty is distance. The integer in a getter says nothing to a person reading it, and the returned string carries no trace of the property it came from. Callers probably use these strings as column or field names, so a bad one would show up as a missing or wrong value in some reader, and whoever investigates has to work backwards to the constant.

Three kinds of bad result can be recognised without knowing what any name ought to be. A name can be blank, it can equal the name of another property in the same class, or the lookup can throw. I want each of these reported with the property involved, because the property leads straight to the constant that needs attention.

The first idea the code suggests is to check inside every getter. I decide against it. The comment on the first property already warns that callers who read a name often pay for a call each time, and a check there would add to that cost and repeat the same warning on every read. A getter also sees only its own result, so it cannot notice that two properties share a name.

The constructor is a better place. It runs once per instance and can look at all the names together. The class has no explicit constructor today, so a public parameterless one that runs only this check leaves creation working for whoever does it now. The class is sealed, so reading overridden properties from the constructor carries none of the usual danger: no subclass can replace them, and they depend on no field that might still be unset.

The check must cost next to nothing when nobody wants it. A TraceSource called ComprobanteDetalleFieldNames is off unless it is configured, and the constructor asks its switch whether warnings pass before doing anything else. If they do not, it returns without reading a single name. The remaining cost is one static object and one test per construction, which I accept.

With warnings enabled, the constructor reads 24 names in three groups: twelve general ones, seven from the Tras_ group and five from the Ret_ group. I keep each group's list right after the last property of that group, so that someone who adds a property there is likely to see the list as well. The lists are explicit rather than built by reflection, which keeps the order of the messages fixed and avoids picking up unrelated string members of the base type.

Take a first example in which the constant behind Tras_IEPS yields an empty string. Today the getter returns that empty string and nothing else happens. With the source set to Warning, creating the object writes "Tras_IEPS: the name is blank." The getter itself still returns the empty string, because the diagnostics observe the value and never repair it.

For a second example, suppose Ret_Importe and DescuentoC yield the same text. Today both return it and nothing points out the clash. With warnings on, DescuentoC is read first and remembered, and when Ret_Importe arrives the message is "Ret_Importe: same name as DescuentoC." If a third property had that text too, it would be reported against the first holder, since only the first is kept. At Information level a closing line also gives the count, which lets a reader tell a clean check from a source that is switched off.

I compare names without regard to case. Data readers in the platform fall back to a case-insensitive match when they look up a column, so two names that differ only in case are close enough to deserve a look. A shared name might be deliberate, and I cannot rule that out from the constants alone. That is why it is a warning for a person to judge and not an exception.

Diagnostics should not create a failure of their own. If p.jm throws for some constant, today that happens when the property is read, and a caller that never reads it never notices. Reading all the names eagerly in the constructor would move that exception to construction as soon as tracing is enabled. I therefore pass each read as a delegate and catch whatever it throws inside the helper, which reports the property and the exception type and goes on to the next name. The later read by a caller still throws as before.

I leave the name itself out of every message. The property is what identifies the constant, so the value adds little to the search, and trace output often ends up in files with a wider audience than the program. The three problems have separate event ids, 1 for a failed read, 2 for a blank name and 3 for a shared one, so a listener can filter them without parsing text. The closing count uses id 0.

The comments mostly remain true. The getters still call p.jm on each read and the class still caches nothing, because the dictionary of seen names is local to the constructor and is gone when it returns. The header does need a sentence about the optional check, since otherwise a reader would take the getters to be the only thing in the class that ever calls for a name. The new types need three using directives from the standard library.

A test should first pin down silence: with the source off, creating an instance sends nothing to a listener. With the source at Information, creation should end with exactly one event with id 0, and its count should equal the number of warnings before it. The helper's blank, shared and throwing branches depend on what the lookup returns, so covering them needs either a lookup the test can control or a call to the private helper through reflection. Finally, a property should return the same string whether tracing is on or off.

@@ -2,8 +2,12 @@
  * Overrides every string property of the base FieldNames type that this class redefines, giving
  * each one a fixed value. Each getter returns whatever p.jm yields for its own integer constant,
  * so no property holds state and none depends on another or on call order. Callers reach these
- * values through the base type.
+ * values through the base type. When the ComprobanteDetalleFieldNames trace source lets warnings
+ * through, the constructor also reads every name once and reports the suspect ones by property.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using LORVAVEX.MINETRA.Satelites.Guardata.Core.EntityObjects;
 
 namespace LORVAVEX.MINETRA.Satelites.Guardata.BEPPS
@@ -14,6 +18,23 @@
     /// </summary>
     internal sealed class ComprobanteDetalleFieldNames : CLS_gComprobanteDetalleInfo.FieldNames
     {
+        private static readonly TraceSource NameTrace = new TraceSource("ComprobanteDetalleFieldNames");
+
+        /// <summary>
+        /// Checks all names when the trace source lets warnings through; otherwise reads none.
+        /// </summary>
+        public ComprobanteDetalleFieldNames()
+        {
+            if (!NameTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            // Ignores case because column lookups may do so too.
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int reported = CheckGeneralNames(seen) + CheckTrasNames(seen) + CheckRetNames(seen);
+            NameTrace.TraceEvent(TraceEventType.Information, 0, "Field names checked, {0} reported.", reported);
+        }
 
         /// <summary>
         /// Each getter calls p.jm again on every read, because this class caches nothing; callers
@@ -82,6 +103,22 @@
             get { return p.jm(1386351434); }
         }
 
+        private int CheckGeneralNames(Dictionary<string, string> seen)
+        {
+            return CheckName(seen, "Cantidad", () => Cantidad)
+                + CheckName(seen, "ComprobanteId", () => ComprobanteId)
+                + CheckName(seen, "Descripcion", () => Descripcion)
+                + CheckName(seen, "Importe", () => Importe)
+                + CheckName(seen, "NoIdentificacion", () => NoIdentificacion)
+                + CheckName(seen, "Unidad", () => Unidad)
+                + CheckName(seen, "ValorUnitario", () => ValorUnitario)
+                + CheckName(seen, "Id", () => Id)
+                + CheckName(seen, "Clave", () => Clave)
+                + CheckName(seen, "ClaveProdServ", () => ClaveProdServ)
+                + CheckName(seen, "ClaveUnidad", () => ClaveUnidad)
+                + CheckName(seen, "DescuentoC", () => DescuentoC);
+        }
+
         /// <summary>
         /// The Tras_ group and the Ret_ group each override separate base properties, so editing
         /// one constant changes only the string returned by that single property.
@@ -121,6 +158,17 @@
             get { return p.jm(1386349798); }
         }
 
+        private int CheckTrasNames(Dictionary<string, string> seen)
+        {
+            return CheckName(seen, "Tras_Base", () => Tras_Base)
+                + CheckName(seen, "Tras_Impuesto", () => Tras_Impuesto)
+                + CheckName(seen, "Tras_TipoFactor", () => Tras_TipoFactor)
+                + CheckName(seen, "Tras_TasaoCuota", () => Tras_TasaoCuota)
+                + CheckName(seen, "Tras_Importe", () => Tras_Importe)
+                + CheckName(seen, "Tras_Iva", () => Tras_Iva)
+                + CheckName(seen, "Tras_IEPS", () => Tras_IEPS);
+        }
+
         public override string Ret_Base
         {
             get { return p.jm(1386349819); }
@@ -144,6 +192,49 @@
         public override string Ret_Importe
         {
             get { return p.jm(1386349659); }
+        }
+
+        private int CheckRetNames(Dictionary<string, string> seen)
+        {
+            return CheckName(seen, "Ret_Base", () => Ret_Base)
+                + CheckName(seen, "Ret_Impuesto", () => Ret_Impuesto)
+                + CheckName(seen, "Ret_TipoFactor", () => Ret_TipoFactor)
+                + CheckName(seen, "Ret_TasaoCuota", () => Ret_TasaoCuota)
+                + CheckName(seen, "Ret_Importe", () => Ret_Importe);
+        }
+
+        /// <summary>
+        /// Returns 1 if the name was reported, else 0. Messages carry the property, never the name.
+        /// </summary>
+        private static int CheckName(Dictionary<string, string> seen, string property, Func<string> read)
+        {
+            string name;
+            try
+            {
+                name = read();
+            }
+            catch (Exception ex)
+            {
+                // Tracing must not make construction fail; a later read still throws to its caller.
+                NameTrace.TraceEvent(TraceEventType.Warning, 1, "{0}: reading the name failed with {1}.", property, ex.GetType().Name);
+                return 1;
+            }
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                NameTrace.TraceEvent(TraceEventType.Warning, 2, "{0}: the name is blank.", property);
+                return 1;
+            }
+
+            string other;
+            if (seen.TryGetValue(name, out other))
+            {
+                NameTrace.TraceEvent(TraceEventType.Warning, 3, "{0}: same name as {1}.", property, other);
+                return 1;
+            }
+
+            seen.Add(name, property);
+            return 0;
         }
 
         /// <summary>
